When a coordinate system carries a residual distribution kind that the HeXml 1.8 export does not recognise, the file is written as if no residuals were distributed. Nothing tells the user, and the file cannot be told apart from one where that is really the case. Export should instead fail with an out-of-range argument error and leave a warning naming the value, as it does for unknown projection kinds and hemispheres. An unsupported transformation model kind already fails, but leaves no warning; it should leave one too. Recognised values must export exactly as they do now.

Two mappings translate the domain's residual distribution kind for the file. One targets the schema enum that shares the domain's member names, the other targets `ResidualDistrKindType`, which the Helmert 2D element uses. Both end in a default branch that returns the "none" member: `ResidualDistributionKind.None` in the first, `ResidualDistrKindType.nodistribution` in the second. So a value the mapping has never heard of comes out as a definite statement about the coordinate system.

That is the bug. "No distribution" is not a neutral filler here, because it is also what a genuine None produces. Someone who opens the file cannot distinguish "the residuals were not distributed" from "the exporter did not understand how they were distributed". If the kind affects how points are transformed, which it probably does, the receiving software then works with different settings from the ones the user chose, and nobody has been warned.

The comments on these methods already show the inconsistency. The first says outright that it behaves unlike the projection and hemisphere mappings, which reject an unrecognised value. I see no reason for residual distribution to be the lenient one. A projection kind that cannot be expressed stops the export, and a distribution kind that cannot be expressed is equally a piece of the coordinate system that would go missing.

The transformation model mapping has a smaller form of the same weakness. It accepts Molodensky and BursaWolf and throws `ArgumentOutOfRangeException` for the rest, so no wrong data reaches the file. But it logs nothing first, and its own comment says so. The exception is built with only a parameter name, so the offending value is lost at the point where it would be most useful. I treat it as part of the same problem: an unrecognised kind should be refused, and the log should say which one it was.

I considered keeping the fallback and only adding a warning. That would leave a trace, but the file would still make a false claim, and files travel much further than logs do. Whoever imports it somewhere else never sees our log. Another idea is to leave the element's distribution unset, but an enum-typed property has to hold some value, and its default would probably be serialised as one of the ordinary members, which is the same silent substitution under another guise. Failing is the only outcome that does not put something untrue in the output.

So both default branches log through `Logger.Warn` with the value and then throw `ArgumentOutOfRangeException` with the parameter name. The two residual mappings use the same message text, because they read the same domain enum and whoever reads the log needs to know the value rather than which schema type was the target. The stack trace of the exception separates the two if that matters.

For the transformation model I turn the pair of comparisons into a switch with a logging default. This is slightly more than inserting one line before the throw, but it gives the mapping the same form as the residual ones directly above it, with one case per supported kind and one place where everything else is refused. The exception type and the parameter name stay `ArgumentOutOfRangeException` and `transformationModelKind`, so code that catches it today keeps working.

Take a value outside the known members, say 99 cast to the domain's residual distribution kind. Today the first mapping returns `ResidualDistributionKind.None` and the second returns `ResidualDistrKindType.nodistribution`, with no trace in either case. Afterwards each one logs "Unknown residual distribution kind. ResidualDistributionKind = 99" and throws. With `Multiquatratic`, the first mapping still returns `Multiquatratic` and the second still returns `multiquadraticdistribution`, since those cases sit above the default and are untouched.

For the transformation model, BursaWolf gives `TransformationModelType.bursaWolf` before and after, and Molodensky gives `molodensky`. A value of 99 throws under both versions; the difference is that "Unknown transformation model kind. TransformationModelKind = 99" is now logged beforehand. Callers hand this mapping the model kind of a Helmert 3D transformation directly, and nothing changes for them as long as that kind is one of the two supported ones.

The visible consequence is that an export which used to finish with a wrong distribution now stops. That is intended, but it raises the stakes for a new domain member: adding one without extending both residual mappings breaks export for any coordinate system that uses it. I prefer that to discovering the gap in someone else's software, and the comment on the second mapping keeps its reminder that the two switches must move together. It still has to be checked that the domain enum holds no sixth member today that has been relying on the fallback; if it does, it needs a decision of its own about which schema value represents it.

The comments need care, because several of them describe the old behaviour as fact. The summaries of both residual mappings promise a fallback, and the transformation model summary says nothing is logged; all three become false and have to be rewritten. The summary of `CreateHelmert2DTransformationType` is not wrong, but that method fills `ResidualDistrKind` through the second mapping where that assignment is compiled in, so I add a sentence there saying that an unrecognised kind fails the export.

Tests should pin down every known member of the residual distribution kind through both mappings, including None, so that a real None is still accepted and not confused with the rejected case. An undefined cast value should then raise `ArgumentOutOfRangeException` with `residualDistributionKind` as its parameter name in each. For the transformation model, the two supported kinds and one undefined value suffice. A test that loops over all values of the domain enum and expects no exception would be the most useful, since it fails as soon as a member is added without a case. Any existing test that expects the silent fallback has to change with this behaviour.

@@ -103,9 +103,11 @@
         }
         
         /// <summary>
-        /// Unlike the projection and hemisphere mappings, an unrecognised residual distribution
-        /// kind does not throw. It falls back to None, so export continues and writes "no
-        /// distribution".
+        /// Maps the domain's residual distribution kinds one-to-one onto the file format's enum of
+        /// the same member names. As in the projection and hemisphere mappings, an unrecognised
+        /// kind is logged and then thrown as ArgumentOutOfRangeException. Writing None instead
+        /// would claim that no residuals were distributed, and a reader of the file could not tell
+        /// that apart from a genuine None.
         /// </summary>
         private static ResidualDistributionKind ToResidualDistributionKind(Alrinor.Sprout.Dom.CoordinateSystems.ResidualDistributionKind residualDistributionKind)
         {
@@ -127,14 +129,16 @@
                     return ResidualDistributionKind.Multiquatratic;
                     
                 default:
-                    return ResidualDistributionKind.None;
+                    Logger.Warn("Unknown residual distribution kind. ResidualDistributionKind = {0}", residualDistributionKind);
+                    throw new ArgumentOutOfRangeException("residualDistributionKind");
             }
         }
         
         /// <summary>
         /// This maps the same domain enum as ToResidualDistributionKind, but onto the other schema
-        /// type used by the Helmert 2D element. Keep the two switches in step when members change.
-        /// Here too an unknown value silently becomes nodistribution.
+        /// type used by the Helmert 2D element. Keep the two switches in step when members change:
+        /// here too an unknown value is logged and rejected with ArgumentOutOfRangeException, so a
+        /// new domain member makes export fail until a case is added to both.
         /// </summary>
         private static ResidualDistrKindType ToResidualDistrKindType(Alrinor.Sprout.Dom.CoordinateSystems.ResidualDistributionKind residualDistributionKind)
         {
@@ -156,27 +160,29 @@
                     return ResidualDistrKindType.multiquadraticdistribution;
                     
                 default:
-                    return ResidualDistrKindType.nodistribution;
-            }
-        }
-        
-        /// <summary>
-        /// Only Molodensky and BursaWolf have file equivalents. Any other model kind throws
-        /// ArgumentOutOfRangeException, and unlike the enum switches above nothing is logged first.
+                    Logger.Warn("Unknown residual distribution kind. ResidualDistributionKind = {0}", residualDistributionKind);
+                    throw new ArgumentOutOfRangeException("residualDistributionKind");
+            }
+        }
+        
+        /// <summary>
+        /// Only Molodensky and BursaWolf have file equivalents. Any other model kind is logged and
+        /// then thrown as ArgumentOutOfRangeException, like the enum switches above.
         /// </summary>
         private static TransformationModelType ToTransformationModelType(Alrinor.Sprout.Dom.CoordinateSystems.Transformations.TransformationModelKind transformationModelKind)
         {
-            if (transformationModelKind == Alrinor.Sprout.Dom.CoordinateSystems.Transformations.TransformationModelKind.Molodensky)
-            {
-                return TransformationModelType.molodensky;
-            }
-            
-            if (transformationModelKind == Alrinor.Sprout.Dom.CoordinateSystems.Transformations.TransformationModelKind.BursaWolf)
-            {
-                return TransformationModelType.bursaWolf;
-            }
-            
-            throw new ArgumentOutOfRangeException("transformationModelKind");
+            switch (transformationModelKind)
+            {
+                case Alrinor.Sprout.Dom.CoordinateSystems.Transformations.TransformationModelKind.Molodensky:
+                    return TransformationModelType.molodensky;
+                    
+                case Alrinor.Sprout.Dom.CoordinateSystems.Transformations.TransformationModelKind.BursaWolf:
+                    return TransformationModelType.bursaWolf;
+                    
+                default:
+                    Logger.Warn("Unknown transformation model kind. TransformationModelKind = {0}", transformationModelKind);
+                    throw new ArgumentOutOfRangeException("transformationModelKind");
+            }
         }
         
         /// <summary>
@@ -429,7 +435,9 @@
         /// <summary>
         /// A null parameter returns null, so the optional element is omitted. The rotation uses the
         /// general AngularUnit rather than the lat/long unit. Origin and shift components are
-        /// lengths in LinearUnit, and scale is dimensionless.
+        /// lengths in LinearUnit, and scale is dimensionless. Where the residual distribution kind
+        /// is written, an unrecognised value fails the export rather than being written as
+        /// nodistribution.
         /// </summary>
         private Helmert2DTransformationType CreateHelmert2DTransformationType(IHelmert2D transformationParam)
         {
